Reports are printed with page settings that may come from the system's default printer rather than from the printer in `PrinterCode`. The page defaults, such as paper size and orientation, should come from the printer actually used. Otherwise labels can print on the wrong form.

In `PrintReportDocument`, `ps` is a `PrinterSettings` whose `PrinterName` is set to `rp.PrinterCode`. The page settings passed to `PrintToPrinter` are a fresh `new PageSettings()`, though. That constructor builds its own `PrinterSettings`, which points at the default printer. So the report goes to one printer with paper size, paper source and orientation that reflect another. In `GetReportDocument` the order is also off. `SetPrinterSettings` takes `ps.DefaultPageSettings` while `ps` still names the default printer, and only then is `ps.PrinterName` set. The settings object probably keeps a reference to `ps` and reads lazily, so this may work by accident. The intent should not rest on that.

The direct fix is to take the page settings from the printer that is actually used. In `PrintReportDocument` that means `ps.DefaultPageSettings` instead of a new `PageSettings`. The printer name is already set at that point, so the defaults belong to `rp.PrinterCode`. In `GetReportDocument` the printer name is assigned before `SetPrinterSettings` runs. The driver's margin, paper, landscape and color properties are then layered over the target printer's own defaults. I am not applying driver properties in `PrintReportDocument`, because it receives no property list. Adding a parameter would change a signature that the driver code calls. The comment there is reworded so it stays true.

Take a default printer with A4 paper and `PrinterCode` set to a label printer whose default form is 4×6 inches. Today `PrintReportDocument` hands over page settings that probably report A4. With the new line they report the label printer's 4×6 form. When `PrinterCode` is "None", nothing changes, because that branch never builds page settings. When `PrinterCode` is null, `PrinterSettings` falls back to the default printer. The result is then the same as before.

A test should check two things. The `PageSettings` given to `PrintToPrinter` has `PrinterSettings.PrinterName` equal to `rp.PrinterCode` on both paths. And in `GetReportDocument`, an explicit paper-size property still overrides the printer's default.

@@ -27,8 +27,10 @@
             SetParameters(ref doc, rp,copyNo);        
             //Set printer settings
             var ps = new PrinterSettings();
+            // The printer is chosen first so the page settings start from that printer's
+            // defaults rather than the default printer's.
+            ps.PrinterName = rp.PrinterCode;
             var pageSettings = SetPrinterSettings(ref ps, dp);
-            ps.PrinterName = rp.PrinterCode;
             doc.PrintToPrinter(ps, pageSettings, false);
 
             return doc;
@@ -51,9 +53,9 @@
             if (ps.PrinterName!="None")
             {
                 CrystalDriver.logger.Trace($"Print on: {rp.PrinterCode}");
-                // A fresh PageSettings is used, so the driver's margin, paper, landscape and color
-                // properties are not applied on this path.
-                doc.PrintToPrinter(ps, new PageSettings(), false);
+                // The selected printer's default page settings are used. The driver's margin, paper,
+                // landscape and color properties are not applied on this path.
+                doc.PrintToPrinter(ps, ps.DefaultPageSettings, false);
                 return true;
 
             }
